When a combo is the highlighted one in a power cell, the cell's name label switches to the combo's name and the power's own name disappears. The player can then no longer read which power the combo belongs to, exactly when that cell matters most.

Let designers choose, per cell prefab, whether the label in that situation shows only the combo name or both names, in either order, with a configurable separator. Two identical names should not be printed twice. Existing prefabs must look the same as today until someone changes the setting.

The cell has a single text field for names, `nameText`. `Configure` writes the power's name into it and then clears the combo pool. `AddCombo` obtains a combo cell, configures it, highlights it if asked, and in the highlighted case overwrites `nameText.text` with the combo's name. From then on the power's name is nowhere in the label.

The cause is that nothing remembers the power's name once `Configure` has run. The text component is the only place it is held, so the assignment in `AddCombo` destroys the only copy the cell has. Any label that mentions both names therefore needs the power's name kept separately first.

The replacement itself may well be deliberate, since a narrow cell probably has no room for two long names. I don't want to impose a new look on every prefab, so this should be a choice in the inspector with the present behaviour as its default. The existing settings are private fields marked `[SerializeField]`, and the new ones can follow the same pattern.

For the choice I prefer an enum to a boolean. "Show both" leaves the order open, and the order matters: a label that starts with the combo name keeps the important part visible if the text is cut off at the end, while one that starts with the power name reads more like a path. Three values cover this: `ComboOnly`, `PowerThenCombo` and `ComboThenPower`. The enum can stay private to the class, because only this cell interprets it and Unity serializes a private nested enum perfectly well. I give the members explicit numbers because prefabs store the number, and a later reordering should not silently change what a prefab means.

The separator is a plain string field that starts as " / ". I considered a full format string with placeholders, which would make the enum unnecessary, but a typo in such a string throws at runtime or drops a name, and it is harder to fill in correctly in the inspector. An order plus a separator is enough for the need here, and a designer can still use a dash or an arrow.

The tempting shortcut is to append the combo's name to whatever `nameText.text` already holds. That goes wrong as soon as `AddCombo` is called with `highlighted` true for more than one combo, because the label would grow with each call. Building the label from a stored `powerName` each time means the last highlighted combo wins, which is also what the plain assignment gives today.

Storing the name belongs in `Configure`. Cells come out of a pool and the controller calls `Configure` after obtaining each one, so a reused cell gets its `powerName` overwritten before any combo is added to it. Since the stored name and the displayed name are set side by side, a name from an earlier use cannot leak into the next label. Nothing needs resetting when a cell is hidden.

Take a power named "Slash" with a highlighted combo named "Bleed". Today the label reads "Slash" after `Configure` and "Bleed" after `AddCombo`. With the default mode it goes through exactly the same two texts. With `PowerThenCombo` it ends as "Slash / Bleed", and with `ComboThenPower` as "Bleed / Slash". If the same combo is added with `highlighted` false, the label stays "Slash" in every mode, because the label is only touched inside the `if (highlighted)` branch.

Two cases need care in the combined modes. If the combo carries the same name as its power, "Slash / Slash" would be noise, so the helper returns the combo name alone. If the stored name is null or empty, for instance because a power has no name in its data, the result would begin or end with a bare separator, and the same check returns the combo name alone there too. In the default mode neither check makes a difference, since the answer is the combo name anyway.

Prefabs saved before these fields exist have no values for them, and Unity then keeps the field initializers. That gives `ComboOnly` and " / ", so nothing on screen changes until somebody picks another mode. The switch also falls back to the combo name for any number it does not recognise, which keeps a stale or hand-edited prefab on the familiar behaviour instead of leaving the label blank.

The public surface stays as it is: `Configure` and `AddCombo` keep their signatures, so the controller needs no change. The comment above the label assignment says the label becomes the combo name, which is no longer the whole truth, so it has to be reworded. The doc comment on `AddCombo` does not describe the `highlighted` parameter at all, and since that parameter now decides when the new setting applies, it is worth documenting. What remains to be checked in the editor is whether the label's width and overflow settings suit two names; that is probably prefab work for whoever turns the option on.

A test should configure a cell, add one highlighted combo in each mode, and compare the label text exactly, including the separator. It should also pin that a combo that is not highlighted leaves the power name in place, that two highlighted combos in a row show only the second one next to the power, that identical names appear once, and that configuring the cell again for another power brings back that power's plain name and uses it for the next combo.

@@ -15,6 +15,23 @@
     /// </summary>
     public class CombatInteractionDetailsPowerCell : GameMonoBehaviour, IPooledObject
     {
+        #region Types
+
+        /// <summary>
+        /// What the name label shows while one of the power's combos is highlighted.
+        /// </summary>
+        private enum ComboLabelMode
+        {
+            /// <summary>Only the combo name.</summary>
+            ComboOnly = 0,
+            /// <summary>The power name followed by the combo name.</summary>
+            PowerThenCombo = 1,
+            /// <summary>The combo name followed by the power name.</summary>
+            ComboThenPower = 2
+        }
+
+        #endregion Types
+
         #region Inspector Variables
 
         [Header("CombatInteractionDetailsPowerCell")]
@@ -33,7 +50,23 @@
         [SerializeField]
         private ObjectPool comboPool;
 
+        [Header("Combo Label")]
+        [SerializeField]
+        [Tooltip("What the name label shows while one of the power's combos is highlighted.")]
+        private ComboLabelMode comboLabelMode = ComboLabelMode.ComboOnly;
+
+        [SerializeField]
+        [Tooltip("Text placed between the two names when the label shows both.")]
+        private string comboLabelSeparator = " / ";
+
         #endregion Inspector Variables
+
+        #region Private State
+
+        // Name of the configured power, kept so the label can show it next to a combo name.
+        private string powerName;
+
+        #endregion Private State
 
         #region Public Interface
 
@@ -59,8 +92,9 @@
             else
                 iconImage.enabled = false;
 
-            // Assign name and cleanup combos.
-            nameText.text = power.Power.Power.Name;
+            // Assign name and cleanup combos. The name is remembered for the combo label.
+            powerName = power.Power.Power.Name;
+            nameText.text = powerName;
             comboPool.Clear<CombatInteractionDetailsPowerComboCell>();
         }
 
@@ -84,16 +118,19 @@
         /// Add combo to display
         /// </summary>
         /// <param name="combo"></param>
+        /// <param name="highlighted">
+        /// Highlights the combo and updates the name label according to the combo label mode.
+        /// </param>
         public void AddCombo(CombatUnitPower combo, bool highlighted)
         {
             CombatInteractionDetailsPowerComboCell comboCell = comboPool.Obtain<CombatInteractionDetailsPowerComboCell>();
             comboCell.Configure(combo);
             comboCell.SetHighlighted(highlighted);
 
-            // If highlighted, assign the label to the combo name.
+            // If highlighted, the label names the combo, with or without the power it belongs to.
             if (highlighted)
             {
-                nameText.text = combo.Power.Power.Name;
+                nameText.text = FormatComboLabel(combo.Power.Power.Name);
             }
         }
 
@@ -111,5 +148,31 @@
         #endregion IPooledObject
 
         #endregion Public Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Build the name label for a highlighted combo of the configured power.
+        /// </summary>
+        /// <param name="comboName"></param>
+        /// <returns></returns>
+        private string FormatComboLabel(string comboName)
+        {
+            // Skip the power name if there is none, or if it would only repeat the combo name.
+            if (string.IsNullOrEmpty(powerName) || powerName == comboName)
+                return comboName;
+
+            switch (comboLabelMode)
+            {
+                case ComboLabelMode.PowerThenCombo:
+                    return powerName + comboLabelSeparator + comboName;
+                case ComboLabelMode.ComboThenPower:
+                    return comboName + comboLabelSeparator + powerName;
+                default:
+                    return comboName;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
